The Connect dialog tests only ever click a grid row at one fixed spot near its left edge. A click handler that worked there but ignored the rest of the row would still pass. Nothing checks that a single click leaves the dialog open without connecting, either.

The tests should be able to click a row in a chosen column. They should cover a single click in every shown column of the Local list, which takes the row's address and does no more, and a double click in the last column, which connects. Existing row clicks must keep landing where they do now.

ClickRow looks for the first vertical pixel where HitTest(20, v) reports the wanted row, then puts the pointer and the MouseEventArgs at horizontal position 20. That number is fixed in all three places, so every click made through the helper lands near the left edge of the grid, whatever the test is about.

This matters because a user clicks wherever the eye happens to be, on a status or an identifier, not at the left edge. If the dialog looked at the column under the pointer, or took the address only when the click fell in one particular cell, the present clicks could not tell. The Local list test does one single click and one double click, both at the same spot.

There is a second gap beside it. After the single click the test checks only that the address box reads 127.0.0.1. The next step is a double click that is expected to connect, and the checks after it are that no message box comes up and that MainMenu.Connected() is true. If the single click already connected, those later checks could still be satisfied, and the test would not notice that the difference between the two gestures had gone. Checking between the two that the dialog is visible and nothing is connected closes that hole cheaply.

For the column I extend ClickRow with an optional last parameter rather than write a second helper. The sequence of OnMouseDown, OnMouseUp, OnMouseClick and OnDoubleClick is the delicate part, and it should exist once. The remote access tests also call ClickRow with a grid, a row and false, so the three-argument form has to keep compiling and keep clicking the same point. A default of -1 does that: no real column has that index, and with it the horizontal position stays 20.

Take ClickRow(grid, 1, false). Today the pointer goes to x 20 at the first y where row 1 is hit, and with the default column it goes to exactly the same point. Now suppose a column covers the pixels 200 to 299 of the row. At present there is no way to reach it, and any call still gives x 20. With that column passed, the scan across the grid's width collects those 100 pixels and takes the one at index 50, so the click lands at x 250.

I take the middle of the column and not its first pixel, although First would mirror the vertical search. The first pixel sits right on the border with the neighbouring column, which is a poor place to stand for a click that is meant to belong clearly to one cell. Scanning with HitTest also stays with the means the helper already uses, and it gives the part of the column that is really on screen.

A column may lie outside the visible part of the grid when the dialog is narrow. Then no pixel would hit it and the array would be empty. So when a column is given, ShowCell brings the cell into view before either coordinate is worked out. I do this only in that case, because scrolling for the existing calls could move what lies under x 20, and those calls should see no difference.

The tests should not spell out which columns the list has on show. Some columns probably carry data without being displayed, and a click cannot land in those. A small helper therefore asks the grid itself: it starts after the fixed columns, skips those that are not visible and those with a width of zero, and returns the rest from left to right. The single click test asserts that this set is not empty, since otherwise a loop over nothing would pass without clicking at all.

Both new cases need the monitor to be in the list before they click. Waiting for a particular status would tie them to whatever sampling state the monitor is in at that moment, which is beside the point here. I wait for two rows, the header and the one monitor, and for a status that is not empty. That is enough to know the row is filled in.

In the single click case I put 127.0.0.7 in the address box before each click and expect 127.0.0.1 after it. Starting each round from a different address means that a column which does nothing fails, instead of passing on the result of the column before it. It also shows that a click replaces an address the user has typed. When all columns are done the dialog must still be visible. The test then closes it, waits until no such dialog is open, and checks that nothing is connected, so that it does not leave a window behind for the next test.

The double click gets its own case in the last shown column, which is the furthest from the spot used today. One column is enough there, because a successful double click ends in a connection, and repeating it would mean disconnecting and reopening for every column. The address box is emptied and the port is set first, as the existing test does, so the address can only come from the row. The checks are the familiar ones: no message box, connected, and MainForm.m_MonIPAddr equal to 127.0.0.1.

What remains to be checked is the dialog's own handler. I expect it to go by the row under the pointer, which is probably why the helper moves the real cursor as well as passing coordinates. If some column turns out to behave differently, these cases are meant to show it. The descriptions of the helper and of both test classes also need a few words, since they should say that a click can go to a given column and that the Local tab's rows are now tested for it.

@@ -12,7 +12,7 @@
 namespace AlveLix.Tests
 {
     /// <summary>
-    /// Opens the Connect dialog from the menu and clicks its grids' rows.
+    /// Opens the Connect dialog from the menu and clicks its grids' rows, in any column.
     /// </summary>
     public abstract class ConnectDialogTests : AppTests
     {
@@ -33,13 +33,22 @@
 
         /// <summary>
         /// A left click on a grid row, as the mouse gives it (the pointer is moved there too), and a
-        /// second one that makes it a double click.
-        /// </summary>
-        protected static void ClickRow(C1FlexGrid grid, int row, bool twice)
-        {
+        /// second one that makes it a double click. It lands near the grid's left edge, or in the
+        /// middle of the column given, which is scrolled into view first.
+        /// </summary>
+        protected static void ClickRow(C1FlexGrid grid, int row, bool twice, int col = -1)
+        {
+            if (col >= 0)
+                grid.ShowCell(row, col);
             int y = Enumerable.Range(0, grid.Height).First(v => grid.HitTest(20, v).Row == row);
-            Cursor.Position = grid.PointToScreen(new Point(20, y));
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 20, y, 0);
+            int x = 20;
+            if (col >= 0)
+            {
+                int[] across = Enumerable.Range(0, grid.Width).Where(v => grid.HitTest(v, y).Column == col).ToArray();
+                x = across[across.Length / 2];
+            }
+            Cursor.Position = grid.PointToScreen(new Point(x, y));
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
             foreach (string on in twice ? new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick", "OnDoubleClick" } : new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
                 typeof(Control).GetMethod(on, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { e });
         }
@@ -47,13 +56,32 @@
 
     /// <summary>
     /// The Connect dialog's Local tab (the monitors that answer the discovery broadcast, which needs
-    /// the namespace), its address entry, and the remote switch.
+    /// the namespace) and the clicks on its rows, its address entry, and the remote switch.
     /// </summary>
     [Collection("App")]
     public class ConnectTests : ConnectDialogTests
     {
         public ConnectTests(AppFixture app) : base(app)
         {
+        }
+
+        /// <summary>
+        /// The Local tab's grid, once the monitor that answers the broadcast is in it.
+        /// </summary>
+        private C1FlexGrid ListedMonitors(ConnectDialog dlg)
+        {
+            C1FlexGrid grid = (C1FlexGrid)Field(dlg, "gridMonitors");
+            WaitUntil(() => Ui(() => grid.Rows.Count == 2 && !string.IsNullOrEmpty((string)grid.Rows[1]["Status"])));
+            return grid;
+        }
+
+        /// <summary>
+        /// The columns of a grid that a click can land in, left to right.
+        /// </summary>
+        private int[] ShownColumns(C1FlexGrid grid)
+        {
+            return Ui(() => Enumerable.Range(grid.Cols.Fixed, grid.Cols.Count - grid.Cols.Fixed)
+                .Where(c => grid.Cols[c].Visible && grid.Cols[c].Width != 0).ToArray());
         }
 
         [Fact]
@@ -85,12 +113,55 @@
                 ClickRow(grid, 1, false);
             });
             Assert.Equal("127.0.0.1", Ui(() => ((ComboBox)Field(dlg, "cmbSystemID")).Text));
+            Assert.True(Ui(() => dlg.Visible));
+            Assert.False(MainMenu.Connected());
             Ui(() => ClickRow(grid, 1, true));
             Assert.Null(CloseBoxOrWaitIdle());
             Assert.True(MainMenu.Connected());
             Assert.Equal("127.0.0.1", MainForm.m_MonIPAddr);
             Assert.Equal(2, Registry.GetValue(MainForm.ProgKey, "MonSortCol", 0));
             Assert.Equal(1, Registry.GetValue(MainForm.ProgKey, "MonSortOrder", 0));
+        }
+
+        [Fact]
+        public void ClickInAnyColumnTakesTheAddressWithoutConnecting()
+        {
+            ConnectDialog dlg = OpenDialog(0);
+            C1FlexGrid grid = ListedMonitors(dlg);
+            ComboBox cmb = (ComboBox)Field(dlg, "cmbSystemID");
+            int[] cols = ShownColumns(grid);
+            Assert.NotEmpty(cols);
+            foreach (int col in cols)
+            {
+                // The address typed before gives way to the row's.
+                Ui(() =>
+                {
+                    cmb.Text = "127.0.0.7";
+                    ClickRow(grid, 1, false, col);
+                });
+                Assert.Equal("127.0.0.1", Ui(() => cmb.Text));
+            }
+            Assert.True(Ui(() => dlg.Visible));
+            Ui(() => dlg.Close());
+            WaitUntil(() => !OpenForms().OfType<ConnectDialog>().Any());
+            Assert.False(MainMenu.Connected());
+        }
+
+        [Fact]
+        public void DoubleClickInTheLastColumnConnects()
+        {
+            ConnectDialog dlg = OpenDialog(0);
+            C1FlexGrid grid = ListedMonitors(dlg);
+            int last = ShownColumns(grid).Last();
+            Ui(() =>
+            {
+                ((ComboBox)Field(dlg, "cmbSystemID")).Text = "";
+                ((TextBox)Field(dlg, "txtPort")).Text = m_App.Port.ToString();
+                ClickRow(grid, 1, true, last);
+            });
+            Assert.Null(CloseBoxOrWaitIdle());
+            Assert.True(MainMenu.Connected());
+            Assert.Equal("127.0.0.1", MainForm.m_MonIPAddr);
         }
 
         [Fact]
